Annotations can set their border width, but the fallback border always has square corners because both corner radii are fixed at zero. Callers should be able to choose horizontal and vertical corner radii. Annotations that don't ask for rounding must keep the border they get today.

When no entry exists yet under the key it checks, the fallback builds a three-number array and stores it. In a PDF border array the first two numbers are the horizontal and vertical corner radii and the third is the line width. Only the third comes from the object, through Spacing; the other two are always the same integer zero. The format has room for rounded corners, but nothing on this class can ask for them.

I add a CornerRadius property of type SizeF next to Spacing, backed by a field and with the same kind of setter. A SizeF suits the data because the two radii are independent but belong together, and System.Drawing already supplies the RectangleF and Color used here. A single float would be simpler, but it would rule out elliptical corners that the array can express. Link and text annotations derive from this class, so they get the option without changes of their own.

The default needs care. The zeros are IntegerElement values today, while the width is a PdfRealValue, and a real zero may well be written differently from an integer one. I therefore keep the integer zero unless a radius is greater than zero, and only then store a real number. A negative radius has no sensible meaning, so it falls into the same branch and gives a square corner on that axis. Each axis is decided separately. The comment stating that the array is [0, 0, spacing] stops being true, so it has to describe the radii as well.

With Spacing at 1.5 the array is 0 0 1.5 now, and it stays that way if CornerRadius is left alone. With CornerRadius set to 4 by 2, the new lines give 4 2 1.5; with 4 by -1 they give 4 0 1.5. Because the array is added only when the key is absent, a radius changed after that entry exists has no effect on it, just as with Spacing. A test should pin the default array including its integer zeros, the 4 by 2 case, and one axis at zero or below.

@@ -15,6 +15,7 @@
 {
 private AnnotationParent source;
 private float spacing;
+private SizeF cornerRadius = SizeF.Empty;
 private IFontProvider content;
 private FieldSource flags;
 private PdfElementBase owner;
@@ -74,6 +75,16 @@
 {
 get { return this.spacing; }
 set { if (this.spacing == value) return; this.spacing = value; }
+}
+
+/// <summary>
+/// Horizontal (Width) and vertical (Height) corner radii of the fallback border. A radius of zero
+/// or less leaves the corners square on that axis.
+/// </summary>
+public SizeF CornerRadius
+{
+get { return this.cornerRadius; }
+set { if (this.cornerRadius == value) return; this.cornerRadius = value; }
 }
 
 public ActionSpec Content
@@ -189,9 +200,12 @@
 
 if (!this.ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 7)))
 {
-// The fallback array is [0, 0, spacing]; for example, a Spacing of 1.5 gives 0 0 1.5.
+// The fallback array is [horizontal radius, vertical radius, spacing]; for example, a Spacing of
+// 1.5 gives 0 0 1.5 with no CornerRadius set. Radii that are not positive stay an integer zero.
 IntegerElement zero = new IntegerElement(0L); ElementList border = new ElementList();
-border.Add(zero); border.Add(zero); border.Add(new PdfRealValue(this.Spacing));
+if (this.cornerRadius.Width > 0f) border.Add(new PdfRealValue(this.cornerRadius.Width)); else border.Add(zero);
+if (this.cornerRadius.Height > 0f) border.Add(new PdfRealValue(this.cornerRadius.Height)); else border.Add(zero);
+border.Add(new PdfRealValue(this.Spacing));
 this.Add(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 7), border);
 }
 
